The quick scan lists nothing from a folder tree if even one folder inside it can't be read. Each scan collects the whole tree in a single call before listing anything. Any access-denied, vanished or over-long subfolder makes that call throw, so the whole scan ends with an error. The temp folder often holds locked or foreign-owned subfolders, so in practice that scan can come back empty. A missing root folder has the same effect. Each scan should skip only the folders it can't read, list every file it can, and start showing results without waiting for the full tree to be gathered.

Each of the three DoWork handlers starts the same way. It calls Directory.GetFiles on its root with "*.*" and SearchOption.AllDirectories, stores the resulting array in Files, and only then loops over it with a 50 ms pause per listed file. The comment above the prefetch scan already says the weak part out loud: GetFiles gathers the entire tree first, and if any folder cannot be read it throws. The worker then ends with the error in its completed event.

That is all-or-nothing. Take a temp folder with two readable files, a.tmp and b.log, and one subfolder X that the current user has no rights to. Today GetFiles raises UnauthorizedAccessException while descending into X. The foreach never runs, no item reaches filelode, and the chain moves on to the Recent folder because the completed handlers ignore e. With the change, a.tmp and b.log are listed, X and everything below it is passed over, and the scan completes normally. The same applies to a folder deleted between being discovered and being read, and to a path that is too long. Both surface as IOException subclasses.

A second, quieter cost of the present shape is latency. Because the array is built up front, nothing appears in the list until the whole tree has been walked. The delay per file only starts after that. A deep temp folder can therefore sit blank for a while before the first entry shows up.

The cure I want is a walk that reads one folder at a time and isolates failures per folder. I will write a private static iterator, EnumerateFilesSafely, that keeps a Stack<string> of folders still to visit. It pops one folder, asks for that folder's files and its immediate subfolders, yields the files, and pushes the subfolders. The subfolders are pushed in reverse, so they come off the stack in the order Directory.GetDirectories returned them. The result is a depth-first walk in listing order. Stack lives in System.Collections.Generic, and IEnumerable<string> needs that namespace too, so the file gains that using line.

C# forbids yield return inside a try block that has a catch clause, so the guarded part cannot sit inside the iterator. I will put it in a small helper, ListFolder. It calls either Directory.GetDirectories or Directory.GetFiles for a single folder and returns an empty array on UnauthorizedAccessException or IOException. DirectoryNotFoundException and PathTooLongException both derive from IOException, so those two catch clauses cover the cases named in the task. I deliberately do not catch everything. An unexpected exception type should still fail the worker and reach its completed event, exactly as it does today.

I considered a simpler alternative: keep GetFiles with AllDirectories and wrap the whole call in try/catch. That only changes the failure from an error into an empty result. The readable files are still lost, which is the actual complaint. Switching to Directory.EnumerateFiles with AllDirectories does not help either. It is lazy, but it throws from inside MoveNext at the first unreadable folder, and the rest of the walk is gone just the same. Reading folder by folder is the only way to keep everything that is readable.

I also considered folding the three near-identical DoWork handlers into one shared routine. They differ in their root, their worker, their extension filter and their dispatcher delegate. Merging them would mean touching the delegate types and the completed-handler wiring, which is not what this task is about. Instead, each handler swaps its two-step "collect, then loop" for a foreach directly over EnumerateFilesSafely. The loop bodies stay as they are: the Thread.Sleep(50), the counter, the per-file cancellation check, and the BeginInvoke to the UI thread.

The call Directory.GetFiles(folder) with no pattern matches every file in the folder. That is what "*.*" matched before, so the temp and Recent scans still list every file regardless of extension. The prefetch scan keeps its case-sensitive ".pf" comparison on Path.GetExtension. Its counter still advances only for matching files, so the third .pf file still carries i = 3.

Cancellation needs a little thought, because the walk now runs interleaved with the loop. The per-file check still catches a cancel between listed files. In the prefetch scan, though, non-.pf files skip that check. In any scan, a long run of folders with nothing to list would also go unchecked. So the iterator looks at worker.CancellationPending before reading each folder and stops yielding once a cancel is pending. When it stops that way, the foreach simply ends and nobody has set e.Cancel. To keep the completed event truthful, each handler gets a check after the loop: if its worker has a cancel pending, it sets e.Cancel to true. A cancel that arrives just after the last file has been posted will now also be reported as cancelled. That is the honest outcome, since the request was pending when the work ended.

The root itself goes through the same guarded path. Previously, a missing or unreadable root made GetFiles throw at once and the worker ended with an error. Now that root yields no files and the scan completes without error and without items. The completed handlers ignore e either way, so the chain from temp to Recent to prefetch advances exactly as before. Only e.Error differs, which nothing in this control reads.

One visible difference is ordering. The old enumeration order across subfolders was whatever the framework's recursive search produced. The new order is: the root's own files first, then each subfolder's subtree in turn. Items still reach filelode in the order the worker posts them, because BeginInvoke at the same priority preserves order. The grouping across subfolders may differ from before, which does not matter for a list of paths.

Several comments become false and must change. The class header gets a sentence explaining that an unreadable folder is skipped rather than ending the scan. The prefetch comment that describes GetFiles throwing is rewritten to describe the folder-by-folder walk and its early stop on cancel. The temp scan's comment about cancellation taking effect within one pause stays accurate for listed files. I will extend it to mention the check between folders.

A test should pin down several things. A root with readable files plus one access-denied subfolder lists exactly the readable files and completes with no error. A nonexistent root completes with zero items and no error. A prefetch-style tree with mixed extensions lists only names ending in lowercase ".pf", numbered consecutively. Cancelling during a walk over many empty folders ends the worker with Cancelled set. A cycle-free nested tree lists each file exactly once.

@@ -5,8 +5,12 @@
  * worker's completed handler wires up and starts the next. Each scan walks its folder tree on a
  * worker thread, pausing 50 ms per listed file, and posts each path to the UI thread. There, the
  * path is wrapped in a Test object and added to the list.
+ * The tree is read one folder at a time: a folder that cannot be listed (no access, removed
+ * while scanning, path too long) is skipped with everything below it, and the scan goes on with
+ * the rest, so one locked subfolder no longer empties the whole scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +70,58 @@
             tempWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Walks the folder tree under root one folder at a time and yields every file path it can
+        /// read: first the files of a folder, then each of its subfolders in the order they are
+        /// listed. A folder that cannot be listed is skipped along with everything below it. Stops
+        /// early, without yielding more, once the worker has a cancel pending.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFilesSafely(string root, BackgroundWorker worker)
+        {
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    yield break;
+                }
+                string folder = pending.Pop();
+                string[] files = ListFolder(folder, false);
+                string[] subfolders = ListFolder(folder, true);
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+                // Pushed in reverse so they are visited in the order they were listed.
+                for (int n = subfolders.Length - 1; n >= 0; n--)
+                {
+                    pending.Push(subfolders[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files, or the immediate subfolders, of one folder. Returns an empty array when
+        /// the folder cannot be read; DirectoryNotFoundException and PathTooLongException are
+        /// IOExceptions and are covered too. Any other exception still fails the worker.
+        /// </summary>
+        private static string[] ListFolder(string folder, bool subfolders)
+        {
+            try
+            {
+                return subfolders ? Directory.GetDirectories(folder) : Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
         private void prefetchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
@@ -73,11 +129,10 @@
 
         private void prefetchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // GetFiles collects the whole tree before the loop starts; if any folder cannot be
-            // read it throws, and the worker ends with its completed event carrying the error.
-            var Files = Directory.GetFiles(prefetch, "*.*", SearchOption.AllDirectories);
+            // The tree is read folder by folder while the loop runs; unreadable folders are
+            // skipped, and the walk stops between folders once a cancel is pending.
             int i = 0;
-            foreach (string file in Files)
+            foreach (string file in EnumerateFilesSafely(prefetch, prefetchWorker))
             {
                 var ext = System.IO.Path.GetExtension(file);
                 // The extension test is case-sensitive, and only matching files are delayed,
@@ -102,6 +157,10 @@
                     );
                 };
             }
+            if (prefetchWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private delegate void UpdateMyDelegatedelegate4(int i, string file);
@@ -138,9 +197,8 @@
         private void recentWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Unlike the prefetch scan, every file found here is listed, whatever its extension.
-            var Files = Directory.GetFiles(recent_path, "*.*", SearchOption.AllDirectories);
             int i = 0;
-            foreach (string file in Files)
+            foreach (string file in EnumerateFilesSafely(recent_path, recentWorker))
             {
                 Thread.Sleep(50);
 
@@ -160,6 +218,10 @@
                   i, file
                 );
             }
+            if (recentWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -191,12 +253,10 @@
         {
 
             // Counts every file, and cancellation is checked once per file, so a cancel takes
-            // effect within about one 50 ms pause.
+            // effect within about one 50 ms pause; the walk also checks it before each folder.
             int i = 0;
 
-            var Files = Directory.GetFiles(temp_file_path, "*.*", SearchOption.AllDirectories);
-
-            foreach (string file in Files)
+            foreach (string file in EnumerateFilesSafely(temp_file_path, tempWorker))
             {
                 Thread.Sleep(50);
 
@@ -214,6 +274,10 @@
                   i, file
                 );
             }
+            if (tempWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
 
         }
         private delegate void UpdateMyDelegatedelegate(int i, string file);
